Picture lookups can return a path to a picture that is no longer there. Once a Skype name has been resolved, its path is returned for as long as it stays cached, even if the file has since been deleted or truncated to nothing. The default picture has a similar gap: an empty default file is accepted and never replaced. Every lookup should return a path only if it leads to a non-empty file, trying again to fetch a contact's picture when the remembered one is gone, so that callers are not left with a missing or blank image.

All three lookups begin the same way: if the cache contains the Skype name, the stored path is returned at once. Nothing looks at the disk at that point. The path was good when it was stored, because the Add call in the contact overload sits behind PictureFileExistsAndIsNotEmpty, but that check describes one moment only. The files live in an ordinary folder, and a user, a cleanup tool or another part of the program can remove or truncate them while this instance is still alive.

The cause is that a cache hit is taken as proof that the picture exists, when it only proves that it existed once. After the file goes, every lookup for that name keeps handing out the dead path until the cache is cleared. The miss path is stricter than the hit path, and that is backwards from a caller's point of view: a name that was never resolved gets the check, while one that was resolved earlier gets none.

GetDefaultPicture has a milder form of the same fault. It writes the default image only when File.Exists says the file is absent. If a save was cut short and left a zero-length file, that file exists, so it is reused each time and the comment above the check even promises that it is never overwritten. The fallback is where a lookup ends up when nothing better is available, so it is a poor place to accept an empty file.

Take "user1" and suppose the cache maps it to "Pictures\user1.jpg", a file deleted a minute ago. Under the present lines ContainsKey is true and GetPicturePath returns "Pictures\user1.jpg", which leads nowhere. Under the new lines the entry is found, the file check fails, the entry is dropped and the lookup goes on into its else branch as though the name had never been cached. If a usable file is there afterwards, the same path comes back and is valid again; if not, the caller gets the default picture.

For the default, suppose the file at defaultPicturePath exists with length 0. Today !File.Exists is false, the Save call is skipped and the path to the empty file is returned. With the stricter condition the check fails, Resources.DefaultPicture is saved over it in the same Png format as now, and the returned path leads to a real image. A non-empty default file is still left alone, so a picture that someone has put there on purpose survives.

I want the cache check in one private helper, because the three lookups share one dictionary and have to agree on what a valid entry is. If only one of them were fixed, a stale name would be repaired or not depending on which method happened to be called first. The helper follows the usual Try shape with an out parameter, so each lookup keeps its early return and its else branch, and the two public GetPicturePath overloads and GetFoundPicturePath keep their signatures.

Dropping the stale entry matters as much as noticing it. The contact overload stores a found path with Add, which throws on a duplicate key, and its comment rests on ContainsKey having returned false earlier in the call. If the helper merely reported a miss and left the entry in place, a successful second fetch would end in an ArgumentException. Removing the entry first keeps Add safe, and the comment has to give that new reason. I could assign through the indexer instead, but a name whose file is really gone would then keep its dead entry whenever the fetch fails.

Simply clearing the whole cache on a stale hit is another option, but it would throw away good entries for every other contact and send them all through the wrapper again. Removing the single key is enough. The price of the fix is a file check on each cache hit, which is small next to a wrapper call, and intact pictures still return without one. The summary on GetFoundPicturePath says that a cached name returns without a wrapper call, so it needs the condition that the file is still usable.

A small window remains: a file can vanish between the check and the moment the caller opens it. No check made here can close that, and I don't try to. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Tests should use a fake wrapper that writes a small file on request. For each of the three lookups I would resolve a name, delete the file, look it up again and expect a second fetch and a valid path, then repeat with the file truncated instead. One case should have the second fetch write nothing and expect the default picture. Another should confirm that an intact file causes no further fetch. Finally, an empty default file should be replaced, and a non-empty one should keep its contents.

@@ -67,9 +67,10 @@
         {
             string contactSkypeName = contact.SkypeName;
 
-            if (_picturesCache.ContainsKey(contactSkypeName))
-            {
-                return _picturesCache[contactSkypeName];
+            string cachedPath;
+            if (TryGetCachedPicture(contactSkypeName, out cachedPath))
+            {
+                return cachedPath;
             }
             else
             {
@@ -91,8 +92,9 @@
 
                 if (PictureFileExistsAndIsNotEmpty(picPath))
                 {
-                    // Add cannot meet a duplicate key here, because ContainsKey returned false
-                    // earlier in this same call.
+                    // Add cannot meet a duplicate key here, because TryGetCachedPicture returned
+                    // false earlier in this same call: either there was no entry, or it was stale
+                    // and has been removed.
                     _picturesCache.Add(contactSkypeName, picPath);
                     return picPath;
                 }
@@ -106,9 +108,10 @@
         /// </summary>
         public string GetPicturePath(string skypeName)
         {
-            if (_picturesCache.ContainsKey(skypeName))
-            {
-                return _picturesCache[skypeName];
+            string cachedPath;
+            if (TryGetCachedPicture(skypeName, out cachedPath))
+            {
+                return cachedPath;
             }
             else
             {                
@@ -138,13 +141,14 @@
         /// <summary>
         /// Skips the current-user check and always uses GetFoundContactPicture. It shares the cache
         /// with the other lookups, so a name cached by any of them returns here without a wrapper
-        /// call.
+        /// call, as long as its picture file is still there and not empty.
         /// </summary>
         public string GetFoundPicturePath(string skypeName)
         {
-            if (_picturesCache.ContainsKey(skypeName))
-            {
-                return _picturesCache[skypeName];
+            string cachedPath;
+            if (TryGetCachedPicture(skypeName, out cachedPath))
+            {
+                return cachedPath;
             }
             else
             {
@@ -193,13 +197,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a cached path and checks that its file can still be used. An entry whose file
+        /// has been deleted or emptied since it was stored is removed, so the caller carries on as
+        /// for any other cache miss and the wrapper can write the picture again.
+        /// </summary>
+        private bool TryGetCachedPicture(string skypeName, out string picturePath)
+        {
+            if (!_picturesCache.TryGetValue(skypeName, out picturePath))
+            {
+                return false;
+            }
+
+            if (PictureFileExistsAndIsNotEmpty(picturePath))
+            {
+                return true;
+            }
+
+            // The lookups store a new path with Add, which would throw if the stale entry stayed.
+            _picturesCache.Remove(skypeName);
+            picturePath = null;
+            return false;
+        }
+
         private string GetDefaultPicture()
         {
             string defaultPicturePath = Path.Combine(PicturesDirectory, DefaultPictureName);
 
-            // Written only when absent, so an existing default file is reused and never
-            // overwritten.
-            if (!File.Exists(defaultPicturePath))
+            // Written only when absent or empty, so a default file with content is reused and
+            // never overwritten.
+            if (!PictureFileExistsAndIsNotEmpty(defaultPicturePath))
             {
                 Resources.DefaultPicture.Save(defaultPicturePath, ImageFormat.Png);
             }
